The cargo listing endpoints always answer 200, even when the service reports that the query failed. The client then gets an empty or partial body and cannot tell it from a real result, while insert and update failures already come back as 500 with the service's error list. Update has a related gap. When the service reports success but hands back no record, the client gets an empty response instead of the altered cargo, whereas insert treats the same case as a failure. Listing and update should report service failures the same way insert does, and the endpoint documentation should state the possible status codes.

The controller follows the same pattern in every action. It validates model state and answers 400 with `ListaRespostaErro` if validation fails, then calls `ICargoServico`. What it does with the service's answer differs by action, and that is where the problem lies. `Post` checks both `IsSucesso` and `ValueDto` and answers 500 with `ListaRespostaErro` otherwise. `Put` checks only `IsSucesso`. `Get` and `GetTodos` check nothing at all. They pass `responsePaginada` straight to `Ok`, or pass `listaResponse.ListaOutputDto` straight to `Ok`.

The header comment describes the intended contract: delegate to the service, then map the returned Result to 201 or 200 on success, 204 for a null lookup, and 500 with `ListaRespostaErro` otherwise. The two listing actions do not keep that promise. If the service fails, for example because the query throws inside it and it catches the error into its result, the paginated action still answers 200. The body is a wrapper whose success flag is false. The unpaginated action is worse, because it unwraps the list and throws the error information away before the client sees it. A client of `GetTodos` cannot learn that anything went wrong.

The service's paginated response is probably the same kind of Result object the write methods return. It carries `IsSucesso` and `ListaRespostaErro` next to `ListaOutputDto`, which is what the header's wording about the returned Result suggests. That still has to be checked against the DTO, but it is the shape the rest of the controller relies on. The fix for both listings is to read `IsSucesso` right after the service call. On failure they answer with `StatusCodes.Status500InternalServerError` and the service's `ListaRespostaErro`, exactly as `Post` and `Put` already do. On success nothing changes. `Get` still returns the whole paginated wrapper, and `GetTodos` still returns only `ListaOutputDto`.

I considered answering listing failures differently, for instance with an empty list and 200, since an empty list is a legitimate result. That would hide real failures behind an answer that looks valid, which is the very problem here. The controller already has a single failure convention, 500 plus the error list, and reusing it lets clients keep one error-handling path.

`Put` has a narrower gap. Its success branch returns `Ok(responseUpdate.ValueDto)` whenever `IsSucesso` is true, and its comment says it returns 200 with whatever `ValueDto` holds. When `ValueDto` is null, though, ASP.NET Core's default output formatters treat a null object result as no content. The client then receives 204 with an empty body, not 200, so the comment is wrong on top of the behaviour being inconsistent. `Post` already decided that success without a DTO is not success. It requires `responseInsert.IsSucesso && responseInsert.ValueDto != null` and otherwise falls through to 500. The update should follow the same rule. A caller that just altered a cargo expects the altered record back, and the documented 200 response promises it.

For `Put` I flip the condition to mirror `Post`: the success branch comes first and needs both a true `IsSucesso` and a non-null `ValueDto`, and the else branch returns 500 with `ListaRespostaErro`. The old comment about "whatever ValueDto holds" goes away because it would now be false. A short comment explains why the null check matters. Keeping the branch order the same as `Post` makes the two write actions read identically.

I leave `GetById` alone. Its null lookup answering 204 is stated in the header as deliberate, and it receives a bare `ReadCargoDto`, not a Result, so there is no flag to check. Changing it to 404 would be a behaviour change nobody asked for.

Here is one example. Suppose a request to `api/Cargo/todos` reaches a service whose query fails, so the result has `IsSucesso` false and one entry in `ListaRespostaErro`. Today the action returns `Ok(listaResponse.ListaOutputDto)`. Depending on whether that list is null or empty, the client sees 204 or 200 with `[]`, and the error entry is lost. With the check in place the same request answers 500 with that one-entry error list as the body. The paginated `api/Cargo` behaves the same way: 200 with a failed wrapper today, 500 with the error list afterwards.

Here is a second example. Suppose `PUT api/Cargo/5` succeeds in the service, but the service returns `IsSucesso` true with `ValueDto` null. Today that becomes `Ok(null)`, which the client receives as 204 with no body. With the change it becomes 500 with `responseUpdate.ListaRespostaErro`, matching what `POST api/Cargo` does in the equivalent situation.

One edge case is that `ListaRespostaErro` may be empty when the service reports success but omits the DTO. The client then gets 500 with an empty or null error list. `Post` already behaves this way, so I accept it rather than inventing an error message in the controller. Inventing one would need an error type whose construction is defined elsewhere and that I should not guess at.

Another edge case is a successful listing that returns an empty page or an empty list. That must stay 200 (or whatever `Ok` produces for the value today), since only the flag decides failure, not the number of items. A successful `Put` with a DTO also keeps answering 200 with that DTO.

The documentation has to follow the behaviour. The header comment gets reworded to say that listing actions map a service failure to 500 as well, and that a write reporting success without the record is also answered with 500. The XML comments on `Get` and `GetTodos` gain `<response>` entries for 200, 400 and 500, in the same Portuguese wording `Post` and `Put` already use. That way the generated API description tells clients that 500 is a possible answer for the listings. The comment in `GetTodos` about returning a bare list stays true and gets one clause noting that this happens only on success.

Tests should pin down four things. First, a failing `Get` yields a 500 `ObjectResult` whose value is the service's `ListaRespostaErro`. Second, a failing `GetTodos` does the same and never returns the list. Third, a successful `GetTodos` still returns only `ListaOutputDto` and a successful `Get` still returns the full wrapper. Fourth, `Put` with `IsSucesso` true and `ValueDto` null yields 500, while `Put` with a DTO yields 200 and that DTO. Each can be checked with a mocked `ICargoServico`, asserting on the `StatusCode` and `Value` of the returned `ObjectResult`.

@@ -3,8 +3,9 @@
  * through ICargoServico. Each action validates model state first and answers 400 with the
  * validator's errors. It then delegates to the service and maps the returned Result to a status
  * code: 201 or 200 on success, 204 when a lookup returns null, and 500 with ListaRespostaErro
- * otherwise. Writes also pass the value from AuthorizationManager.GetIdUsuarioLogado to the
- * service.
+ * when the service reports failure, for listings as well as writes. A write that reports success
+ * without returning the record is also answered with 500. Writes also pass the value from
+ * AuthorizationManager.GetIdUsuarioLogado to the service.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -36,6 +37,9 @@
         /// <param name="filtro"></param>
         /// <param name="paginaFiltro"></param>
         /// <returns></returns>
+        /// <response code="200">Sucesso. Página de registros retornada</response>
+        /// <response code="400">Parâmetros em formato inválido</response>
+        /// <response code="500">Erro interno. Consulte a mensagem para mais informações</response>
         [HttpGet]
         public IActionResult Get([FromQuery] CargoFiltro? filtro, [FromQuery] PaginacaoFiltroDto? paginaFiltro)
         {
@@ -49,6 +53,12 @@
             // takes no ordering from the query string; GetTodos passes null instead.
             CargoOrdenacao cargoOrdenacao = new CargoOrdenacao();
             var responsePaginada = _cargoServico.Get(filtro, paginaFiltro, cargoOrdenacao);
+            // A failed query is reported as 500 with the service's errors instead of a page
+            // answered with 200.
+            if (!responsePaginada.IsSucesso)
+            {
+                return StatusCode(StatusCodes.Status500InternalServerError, responsePaginada.ListaRespostaErro);
+            }
 
             return Ok(responsePaginada);
         }
@@ -58,6 +68,9 @@
         /// </summary>
         /// <param name="filtro"></param>
         /// <returns></returns>
+        /// <response code="200">Sucesso. Lista de registros retornada</response>
+        /// <response code="400">Parâmetros em formato inválido</response>
+        /// <response code="500">Erro interno. Consulte a mensagem para mais informações</response>
         [HttpGet("todos")]
         public IActionResult GetTodos([FromQuery] CargoFiltro? filtro)
         {
@@ -67,9 +80,15 @@
                 return BadRequest(responseValidModelState.ListaRespostaErro);
             }
 
-            // Paging and ordering are both null, and only ListaOutputDto is returned, so the
-            // client gets a bare list rather than the paginated wrapper that Get returns.
+            // Paging and ordering are both null, and on success only ListaOutputDto is returned,
+            // so the client gets a bare list rather than the paginated wrapper that Get returns.
             var listaResponse = _cargoServico.Get(filtro, null, null);
+            // The flag is checked before unwrapping, otherwise the errors would be discarded
+            // together with the wrapper.
+            if (!listaResponse.IsSucesso)
+            {
+                return StatusCode(StatusCodes.Status500InternalServerError, listaResponse.ListaRespostaErro);
+            }
 
             return Ok(listaResponse.ListaOutputDto);
         }
@@ -150,14 +169,15 @@
 
             // The route id is passed separately from the body, as the first argument of Update.
             var responseUpdate = _cargoServico.Update(id, updateCargoDto, AuthorizationManager.GetIdUsuarioLogado(this));
-            if (!responseUpdate.IsSucesso)
+            // Success needs both IsSucesso and a non-null ValueDto, as in Post; Ok(null) would
+            // otherwise reach the client as 204 with no body instead of the altered record.
+            if (responseUpdate.IsSucesso && responseUpdate.ValueDto != null)
             {
-                return StatusCode(StatusCodes.Status500InternalServerError, responseUpdate.ListaRespostaErro);
+                return Ok(responseUpdate.ValueDto);
             }
             else
             {
-                // Only IsSucesso is checked, so success returns 200 with whatever ValueDto holds.
-                return Ok(responseUpdate.ValueDto);
+                return StatusCode(StatusCodes.Status500InternalServerError, responseUpdate.ListaRespostaErro);
             }
         }
     }
